Looking up a biosolid row from another year gives up too early in two cases. By nutrient name and type, only the single closest year is tried, so null comes back if that year has no biosolid row even when other years do. In getAnyBiosolidSource, when the source passed in is later than the requested year, its own year and the years in between are never tried.

Both lookups should return the nearest available row: earlier years first, then later ones, and null only when no eligible year has a row. Lookups that already succeed by name and type should be unaffected.

There are two lookups here that find a BiosolidSources row for a nutrient in some year other than the ideal one, and each carries its own idea of what "closest year" means. One takes a nutrient name and type, the other is getAnyBiosolidSource, which takes a NutrientSources object. Both intend to prefer an earlier year and fall back to a later one. Both can return null, or a worse row than necessary, while a usable row exists, and they do so for different reasons.

The name and type overload gathers sources with CropYear below cropYear, newest first, and only if that list is empty does it gather those above cropYear, oldest first. It then takes bioSources[0] and asks the (Guid, Guid) overload for that source's row. Whatever comes back is the answer. The decision is made on the existence of a nutrient source, not of a biosolid row, so a source without a row blocks every other candidate.

Take source years 2012, 2014 and 2018 with cropYear 2016, and suppose 2012 and 2018 have biosolid rows but 2014 does not. The present lines build the list 2014, 2012, pick 2014, find no row and return null. The 2012 row is already a candidate in that list and is never asked for. The 2018 source is not even gathered, because the second query runs only when the first finds no sources at all.

That matters for the application-creation code, which calls this overload with a source's own name, type and crop year, and which also checks whether a biosolid source lacks a row for its own year. The fallback is presumably what supplies values to start from in that case, so a null here probably leaves the new row without any. I have not confirmed what that caller does with a null, but returning an existing row is clearly closer to what the method is for.

getAnyBiosolidSource has the loop that the other one lacks: it passes over source years with no matching row and moves to the next older year. Its weakness is in the second half. Before looking at later years it filters the list to f.CropYear > bioSrc.CropYear, and then inside the loop it also requires src.CropYear > cropYear. When bioSrc is from cropYear or earlier, the first filter changes nothing. When bioSrc is later than cropYear, everything after cropYear up to and including bioSrc's own year is dropped.

Concretely, take one nutrient with source years 2015 and 2018, both with rows, bioSrc being the 2015 source and cropYear 2012. The first pass finds nothing at or before 2012. The filter then removes 2015, since 2015 is not greater than 2015, and the method returns the 2018 row. If only the 2015 source exists, it returns null, although the very source handed in has a row. With the ordering I want, 2015 is tried first in both situations and its row is returned.

The smallest repair would be to swap bioSrc.CropYear for cropYear in that filter and put a loop into the name overload. That works, but it leaves four separately written year orderings across two methods, and nothing keeps them in step. I prefer to state the order once, in a small private helper called orderByNearestYear, and let each method walk the result until it finds a row.

The helper sorts on two keys. The first is whether the source's year is greater than cropYear; false sorts before true, so years at or before cropYear come first. The second is the absolute distance from cropYear. Within the earlier group that means newest first, and within the later group oldest first, which is exactly the direction each of the present queries uses. For 2012, 2014 and 2018 around 2016 it gives 2014, 2012, 2018; around 2010 it gives 2012, 2014, 2018.

Ties deserve a thought, because several sources can share a year. The present queries use orderby, which is stable, so sources of equal year stay in list order. OrderBy followed by ThenBy is stable as well, and two sources with the same year have identical keys, so they keep their list order too. A caller that gets the first of two same-year sources today still gets that one, provided it has a row.

The two methods differ in ways I want to keep, which is why the helper only orders sources and does not fetch rows. The name overload leaves out cropYear itself, while getAnyBiosolidSource accepts it and, having distance zero, tries it first. So the exclusion stays in the name overload's own filter, where the strict less-than becomes a not-equal, and one query now covers both sides of cropYear.

The row lookup differs too. The name overload goes through the (Guid, Guid) overload, which returns the first row for a source whatever its year, whereas getAnyBiosolidSource demands that both sourceID and CropYear match. Making the name overload equally strict would be tempting, but it could turn a lookup that succeeds today into a null or a different row. I leave both lookups alone, so a name lookup that finds a row now finds the same row afterwards: its first candidate is unchanged and the loop stops there.

For getAnyBiosolidSource the results change only when bioSrc is later than cropYear and no source at or before cropYear has a row. Then the answer can move from a distant later year to a nearer one, or from null to a row. In every other case the sequence of years tried is the same as today. Since bioSrc.CropYear no longer plays a part, only nutrientID is read from that argument, and the comment that says it is there for the name and type needs correcting along with the one describing which year is favoured.

The summary on the name overload also has to change. It says the method picks a single year, 2014 for cropYear 2016, and the truthful statement is now an order of attempts. The overview at the top of the file mentions falling back to other years without saying how, and since both methods now share one rule, it is worth spelling out there. No signature moves, so callers compile as before and a null result keeps its meaning of nothing found.

A test should pin the name lookup with 2014 lacking a row and expect 2012, then with both 2012 and 2014 lacking rows and expect 2018, and finally with only a cropYear source present and expect null. For getAnyBiosolidSource it should use the 2015 and 2018 case with cropYear 2012 and expect 2015, plus a case where cropYear has its own row and that row wins over both neighbours. A case with two sources in one year would guard the tie order.

@@ -3,7 +3,8 @@
  * DataAccess.Data and shaping the results for callers. Fertilizer queries pick rows per year or
  * per source name and pass them through CalcApplicationRate before returning them. Biosolid
  * lookups resolve a BiosolidSources row from a nutrient source, and when the requested year has
- * none they fall back to other years. isBiosolidAnalysysMissing and CopyToBiosolidSource create or
+ * none they try other years in turn, earlier years before later ones and the nearest first, until
+ * a row is found. isBiosolidAnalysysMissing and CopyToBiosolidSource create or
  * fill those rows, the latter from MiscData lookup tables. copyNutrientCosts spreads one year's
  * NutrientCosts row over a range of years through getNutrientCosts and then saves the
  * NutrientCosts table.
@@ -173,100 +174,75 @@
         }
         /// <summary>
         /// Finds a biosolid row for another year of a nutrient source with this name and type. It
-        /// prefers the nearest earlier year and otherwise the nearest later year. With source years
-        /// 2012, 2014 and 2018 and cropYear 2016 it picks 2014; with cropYear 2010 it picks 2012.
+        /// tries the earlier years, nearest first, and then the later years, nearest first, and
+        /// returns the first row found. With source years 2012, 2014 and 2018 and cropYear 2016 it
+        /// tries 2014, 2012 and 2018; with cropYear 2010 it tries 2012, 2014 and 2018.
         /// </summary>
         public BiosolidSources getBiosolidSource(string nutrientName, string nutrientType, int cropYear)
         {
             BiosolidSources output = null;
-            List<NutrientSources> bioSources =
-                                (from f in DataAccess.Data.NutrientSourcesList.FindAll(
+            List<NutrientSources> bioSources = orderByNearestYear(
+                                 DataAccess.Data.NutrientSourcesList.FindAll(
                                  delegate(NutrientSources f)
                                  {
-                                     // Name and type use case-sensitive Equals, and the strict
-                                     // less-than leaves out sources from cropYear itself.
+                                     // Name and type use case-sensitive Equals, and sources from
+                                     // cropYear itself are left out.
                                      return (f.nutrientName.Equals(nutrientName) &&
                                          f.nutrientType.Equals(nutrientType) &&
-                                         f.CropYear < cropYear);
-                                 })
-                                 orderby f.CropYear descending
-                                 select f).ToList();
-            if (bioSources.Count == 0)
-            {
-                // there are no previous years to copy from, so get the closest year available
-                bioSources = (from f in DataAccess.Data.NutrientSourcesList.FindAll(
-                                 delegate(NutrientSources f)
-                                 {
-                                     return (f.nutrientName.Equals(nutrientName) &&
-                                         f.nutrientType.Equals(nutrientType) &&
-                                         f.CropYear > cropYear);
-                                 })
-                              orderby f.CropYear
-                              select f).ToList();
-            }
-            // Null is returned when the name and type exist only in cropYear, or not at all.
-            if (bioSources.Count == 0)
-            {
-                return output;
-            }
-
-            NutrientSources bioSrc = bioSources[0];
-            // The chosen source's ID goes to the (Guid, Guid) overload, which returns the first
-            // biosolid row for that source regardless of year.
-            output = getBiosolidSource(bioSrc.farmID, bioSrc.ID);
-
-            return output;
-        }
-        // get a biosolid source ... favor the most recent or earliest year
-        // NutrientSources bioSrc       the bio nutrient source to check (to get nutrienName and nutrientType)
-        // int cropYear                 all the year to try to match
-        // returns BiosolidSources      either a biosolid source from the same year, a later year, or an earlier year
+                                         f.CropYear != cropYear);
+                                 }), cropYear);
+
+            // A source without a biosolid row is passed over, so null is returned only when no
+            // other year of this name and type has one.
+            foreach (NutrientSources src in bioSources)
+            {
+                // The source's ID goes to the (Guid, Guid) overload, which returns the first
+                // biosolid row for that source regardless of year.
+                output = getBiosolidSource(src.farmID, src.ID);
+                if (output != null)
+                {
+                    break;
+                }
+            }
+
+            return output;
+        }
+        /// <summary>
+        /// Sorts nutrient sources in the order a biosolid lookup should try them: cropYear itself,
+        /// then earlier years from the nearest back, then later years from the nearest on. Sources
+        /// of the same year keep their list order.
+        /// </summary>
+        private static List<NutrientSources> orderByNearestYear(List<NutrientSources> sources, int cropYear)
+        {
+            // false sorts before true, so years after cropYear come last
+            return sources.OrderBy(f => f.CropYear > cropYear)
+                          .ThenBy(f => Math.Abs(f.CropYear - cropYear))
+                          .ToList();
+        }
+        // get a biosolid source ... favor cropYear, then the nearest earlier year, then the nearest later year
+        // NutrientSources bioSrc       the bio nutrient source to check (to get nutrientID)
+        // int cropYear                 the year to try to match
+        // returns BiosolidSources      a biosolid source from the same year, an earlier year, or a later year (null if none)
         public BiosolidSources getAnyBiosolidSource(NutrientSources bioSrc, int cropYear)
         {
             BiosolidSources output = null;
-            List<NutrientSources> bioSources = (from f in DataAccess.Data.NutrientSourcesList.FindAll(
+            List<NutrientSources> bioSources = orderByNearestYear(
+                                 DataAccess.Data.NutrientSourcesList.FindAll(
                                  delegate (NutrientSources f)
                                  {
-                                     // All crop years of the same nutrient are gathered, newest
-                                     // first, so the first pass tries the closest year at or
-                                     // before cropYear first.
+                                     // All crop years of the same nutrient are gathered,
+                                     // including cropYear and the year of bioSrc.
                                      return (f.nutrientID.Equals(bioSrc.nutrientID));
-                                 })
-                                 orderby f.CropYear descending
-                                 select f).ToList();
+                                 }), cropYear);
 
             foreach (NutrientSources src in bioSources)
             {
-                if(src.CropYear <= cropYear)
-                {
-                    // A source year with no matching biosolid row is skipped and the search moves
-                    // on to the next older year.
-                    output = DataAccess.Data.BiosolidSourcesList.Find(f => f.sourceID.Equals(src.ID) && f.CropYear.Equals(src.CropYear));
-                    if(output != null)
-                    {
-                        break;
-                    }
-                }
-            }
-            if(output != null)
-            {
-                return output;
-            }
-
-            // did not find it, so look for a year later than the specified
-            bioSources = (from f in bioSources.FindAll(f => f.CropYear > bioSrc.CropYear)   // only look at later than the listed year
-                          orderby f.CropYear ascending
-                          select f).ToList();
-
-            foreach (NutrientSources src in bioSources)
-            {
-                if (src.CropYear > cropYear)
-                {
-                    output = DataAccess.Data.BiosolidSourcesList.Find(f => f.sourceID.Equals(src.ID) && f.CropYear.Equals(src.CropYear));
-                    if (output != null)
-                    {
-                        break;
-                    }
+                // A source year with no matching biosolid row is skipped and the search moves
+                // on to the next nearest year.
+                output = DataAccess.Data.BiosolidSourcesList.Find(f => f.sourceID.Equals(src.ID) && f.CropYear.Equals(src.CropYear));
+                if (output != null)
+                {
+                    break;
                 }
             }
 
